The upload-works panel can only be driven with the mouse. Closing it needs the close button, picking files needs a click on the selection area, and opening an uploaded resource needs a double-click on its row. With the keyboard, nothing in this view responds, so keyboard users get stuck in the pop-up.

Escape should close the panel the same way the close button does, still letting the upload logic refuse. Ctrl+O should open file selection. Enter on a focused resource row should open that resource, as a double-click does. Keys already handled by inner controls should be left alone.

Today every way of acting on this panel goes through a mouse handler. BtnClose_OnClick calls CloseWin(null). UIElement_OnMouseLeftButtonUp executes ViewModel.SelectFilesCommand. UIElement_OnMouseDown, on a ClickCount of 2, and ResxTitleOnMouseDoubleClick both take the sender's DataContext as a BatchResourceData and pass it to ViewModel.OpenResource. No handler in this view listens to a key. So pressing Escape, Enter or any shortcut inside the AiPopWin probably does nothing useful for this panel. The window can only be dismissed through the button or the window's own close path, which raises OnBeforeClose.

The first decision is where to listen. Subscribing to the view's own KeyDown in the constructor looks simpler. It only fires, though, while keyboard focus is inside the user control. In a pop-up the focus often sits on the window itself or on its chrome. The Loaded handler already finds the hosting AiPopWin and attaches to its OnBeforeClose with a remove-then-add pair, so that Loaded firing twice still leaves one subscription. I attach to the same window's KeyDown there, using the same pattern. The shortcuts then work wherever focus is inside the pop-up, and the subscription lives next to the other one tied to that window.

I use KeyDown rather than PreviewKeyDown on purpose. Preview events tunnel from the window down. A window-level PreviewKeyDown would run before any inner control and would take Escape away from an open drop-down that wants to close itself. KeyDown bubbles, so inner controls see the key first. If one of them marks it handled, the new handler returns at once on e.Handled. Only keys that nothing below used reach the shortcut logic.

Escape with no modifiers calls CloseWin(null), exactly what BtnClose_OnClick does. I reuse that method instead of calling parentWindow.Close() directly, because CloseWin is what asks the view model. It calls vm.CloseWin(isUploadBook), and only when that returns true does it call vm.CanceUpData, detach the handlers and close the AiPopWin. A refusal leaves the window open, and because the argument is null nothing is cancelled. That matches the button. Routing Escape through Window.Close instead would hit parent_OnBeforeClose and reach the same decision by a roundabout path. It would also depend on AiPopWin raising OnBeforeClose for a programmatic close, which I would have to check. The direct call avoids that question.

Escape also inherits one behaviour of the button path. CloseWin unregisters MSG_UPLOADVIEWHIDDEN from the messenger before the view model is consulted. After a refused close, the hide message no longer reaches MinimizeWin. This happens today when the button is pressed and the view model refuses. Fixing it is a separate matter, and I leave the order as it is so both entry points behave the same.

Ctrl+O executes ViewModel.SelectFilesCommand with a null parameter, the same call the left-button-up handler makes. I require exactly ModifierKeys.Control, so Ctrl+Shift+O and plain O are left alone. A plain letter would fire while the user types into any text field on the panel. Whether the command guards itself against running during an upload is up to the view model, as it already is for the mouse.

Enter is the subtle one. The two mouse handlers share one rule: the element's DataContext must be a BatchResourceData, and anything else is ignored. For the keyboard, the element is Keyboard.FocusedElement. For a focused list item container, or a control inside a row template, the DataContext is probably the row's BatchResourceData, since item containers inherit the item as their DataContext. I only act on Enter when IsKeyboardFocusWithin is true for this view. Enter on something else in the pop-up, such as a title-bar button, then does not open a resource by accident. I also set e.Handled only when a resource was actually opened. An Enter on a non-row element is left for others.

Three places would otherwise repeat the same cast-check-open sequence, so I pull it into one private helper. It takes the element, returns false for anything that is not a FrameworkElement or has no BatchResourceData context, and otherwise calls ViewModel.OpenResource and returns true. UIElement_OnMouseDown keeps its ClickCount == 2 check and delegates the rest. ResxTitleOnMouseDoubleClick delegates directly and still has no click-count check. Both mouse handlers ignore the return value, so their behaviour is unchanged. The Enter branch uses the return value to decide whether the key was consumed.

CloseWin has to detach the new subscription too. At the point where it detaches parent_OnBeforeClose and closes the window, it now also removes the KeyDown handler. If the close is refused, both subscriptions stay. That is right, because the window stays open and the shortcuts should keep working. The comment there says "the handler is then detached", which becomes false with two handlers, so I reword it. The comments on the close button and the file-selection handler also get a short note that Escape and Ctrl+O share their paths. Nobody reading those handlers should think they are the only way in.

An example with Escape. The view model is idle, and vm.CloseWin(false) presumably returns true. Today the key reaches the window and no handler in this view reacts. With the new lines, parent_OnKeyDown sees Key.Escape with no modifiers and calls CloseWin(null). The messenger entry is removed, CanceUpData runs, both window handlers are detached, the AiPopWin closes, and e.Handled is true. If vm.CloseWin returns false, the window stays open, eventArgs is null so nothing is cancelled, and the key is still marked handled.

An example with Enter. Focus sits on a list row whose DataContext is a BatchResourceData for some uploaded file. Today nothing happens. With the new lines, IsKeyboardFocusWithin is true, the helper finds the BatchResourceData and calls ViewModel.OpenResource with it, and e.Handled becomes true. If instead focus is on the close button inside the view, its DataContext is the UploadWorksViewModel. The helper returns false, the key stays unhandled, and the button's own behaviour, if any, is undisturbed.

Edge cases: if the view is not hosted in an AiPopWin, neither OnBeforeClose nor KeyDown is attached, and the view behaves as before. Loaded firing again after a re-host is covered by the remove-then-add pair. A modifier held with Escape or Enter is ignored, so combinations such as Alt+Enter keep whatever meaning the window gives them.

A test should pin down these things. Escape invokes the view model's close decision and closes the window only when it agrees. An Escape already handled by a child control does nothing. Ctrl+O runs the select-files command once and plain O does not. Enter opens the focused row's resource only when focus is inside the view and the context is a BatchResourceData. After a successful close, further key presses on the window no longer reach the view.

@@ -59,6 +59,10 @@
                 // than once.
                 parentWindow.OnBeforeClose -= parent_OnBeforeClose;
                 parentWindow.OnBeforeClose += parent_OnBeforeClose;
+                // Keyboard shortcuts are taken from the hosting window so they work wherever focus
+                // sits inside it. The same remove-then-add pattern avoids duplicate subscriptions.
+                parentWindow.KeyDown -= parent_OnKeyDown;
+                parentWindow.KeyDown += parent_OnKeyDown;
             }
         }
 
@@ -72,6 +76,40 @@
             // Passes the event args so that a refusal from the view model can cancel the pending
             // close.
             CloseWin(e);
+        }
+
+        /// <summary>
+        /// 键盘快捷键（Esc 关闭，Ctrl+O 选择文件，Enter 打开资源）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void parent_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so inner controls (an open drop-down closing on Escape, for
+            // example) see the key first. A key they already consumed is left alone.
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same path as the close button: the view model may still refuse, in which case
+                // the window simply stays open.
+                CloseWin(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same command as a left-button release on the file selection element.
+                ViewModel.SelectFilesCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && IsKeyboardFocusWithin)
+            {
+                // Enter on a focused row opens its resource, like a double-click does. Focus
+                // elsewhere in the window, or a row without a resource, leaves the key unhandled.
+                if (OpenResourceOf(Keyboard.FocusedElement))
+                    e.Handled = true;
+            }
         }
         /// <summary>
         /// 窗体隐藏
@@ -104,12 +142,14 @@
                 var ok = vm.CloseWin(isUploadBook);
                 if (ok)
                 {
-                    // Uploads are cancelled only after the view model agrees to close. The handler
-                    // is then detached and the parent window is closed directly.
+                    // Uploads are cancelled only after the view model agrees to close. The close
+                    // and keyboard handlers are then detached and the parent window is closed
+                    // directly.
                     vm.CanceUpData();
                     if (Window.GetWindow(this) is AiPopWin parentWindow)
                     {
                         parentWindow.OnBeforeClose -= parent_OnBeforeClose;
+                        parentWindow.KeyDown -= parent_OnKeyDown;
                         (parentWindow).Close();
                     }
                 }
@@ -130,7 +170,7 @@
         private void UIElement_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A left-button release on the element opens file selection through the view model
-            // command.
+            // command. Ctrl+O in the window executes the same command.
             ViewModel.SelectFilesCommand.Execute(null);
         }
         /// <summary>
@@ -149,7 +189,7 @@
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // No event args exist for a button click, so a refusal cannot cancel anything and only
-            // keeps the window open.
+            // keeps the window open. Escape in the window goes through the same call.
             CloseWin(null);
         }
 
@@ -165,15 +205,7 @@
             // Only the second click of a double-click acts. Single clicks are ignored.
             if (e.ClickCount == 2)
             {
-                var child = sender as FrameworkElement;
-                if (child == null)
-                    return;
-                // The row's DataContext must be a BatchResourceData. Anything else is ignored.
-                var version = child.DataContext as BatchResourceData;
-                if (version != null)
-                {
-                    ViewModel.OpenResource(version);
-                }
+                OpenResourceOf(sender);
             }
         }
 
@@ -207,14 +239,25 @@
         {
             // Same resource-opening path as the double-click in UIElement_OnMouseDown, without a
             // click count check.
-            var child = sender as FrameworkElement;
+            OpenResourceOf(sender);
+        }
+
+        /// <summary>
+        /// 打开元素对应的资源
+        /// </summary>
+        /// <param name="element">DataContext 为 BatchResourceData 的元素</param>
+        /// <returns>是否打开了资源</returns>
+        private bool OpenResourceOf(object element)
+        {
+            // The element's DataContext must be a BatchResourceData. Anything else is ignored.
+            var child = element as FrameworkElement;
             if (child == null)
-                return;
+                return false;
             var version = child.DataContext as BatchResourceData;
-            if (version != null)
-            {
-                ViewModel.OpenResource(version);
-            }
+            if (version == null)
+                return false;
+            ViewModel.OpenResource(version);
+            return true;
         }
     }
 }
